The entry point reports its outcome only as bare numbers: 0, 1 and 2 are scattered over six return statements, and their meaning is explained only in the header comment and one inline remark. A reader who meets `return 2` in the middle of the explorer branch has to scroll up to learn that it means "declined or still locked". Someone adding a new exit path could easily pick the wrong number. The exit codes should carry their meaning where they are returned. The values the process hands back to scripts must stay exactly 0, 1 and 2 for the same situations.

Main turns a scan for locked files into a process exit code, and it does so with integer literals. It returns 1 when ProgramArguments.Parse yields null and again from the catch block. It returns 0 when the first scan finds no locking process, and again when the rescan after killing the explorers comes back empty. It returns 2 when the user does not answer Yes to AskForKillExplorers, and again when the rescan still finds something. The only place that ties these numbers to their meaning is the header comment ("returns 0 when nothing holds the files, 1 on missing arguments or any exception, and 2 when the user declines or locks remain") plus the rescan comment that ends in "gives 2".

The weakness is the usual one with magic numbers, and it is sharper here because the numbers form a small contract with whatever script runs the tool. Two different failures look alike as numbers but mean different things: 1 is "the tool itself could not do its job", and 2 is "the tool worked, but the files are still held". Inside the explorer branch the two `return 2` statements sit a few lines away from a `return 0`. Nothing at the return site says which outcome each one stands for.

I want three named constants on Program: ExitCodeNoLocks with the value 0, ExitCodeError with 1, and ExitCodeLocked with 2. Each gets a short doc comment that lists the situations it covers. Every bare literal return in Main then uses the matching name. They are private const int, because nothing outside Program needs them today and a private name can be renamed freely later. Because they are compile-time constants of type int, the generated returns are identical and Main's signature does not change.

I also considered an enum with an explicit cast at each return. That reads worse at every site, since each one would need `(int)`. It would also clash with the last line, `return form.ReturnValue;`, which is already an int that comes from the form. Plain int constants fit beside that line without friction. I am leaving `form.ReturnValue` alone. It probably follows the same 0/2 convention, but that still has to be checked in the form, and changing the form is outside this file's job.

The comments have to follow the code. The header gets reflowed so it names each constant with its number in parentheses, so a reader of the summary can still see the raw values a script will observe. The rescan comment currently ends in "gives 2", and it becomes "gives ExitCodeLocked". The inline "no process locks, simply return" stays, since it is still accurate.

Every path keeps its observable result. With no directories that hold locked binaries, processList.Count is 0, and Main returns ExitCodeNoLocks, which is 0, exactly as the literal did. If one explorer holds a .dll and the user answers No, processList.Count equals explorerProcessList.Count, AskForKillExplorers returns something other than DialogResult.Yes, and Main returns ExitCodeLocked, which is 2, as before. Suppose the user answers Yes but the rescan still finds a locking process. ShowKillExploreresError runs first and then ExitCodeLocked (2) comes back, in the same order as now. An exception anywhere in the try block still shows the same message box with the same text, caption, buttons and icon, and then yields ExitCodeError, which is 1.

There are few edge cases, because no control flow moves. The null check on programArguments still returns before any directory is listed. The explorer list is still computed before the empty check, so GetExplorerProcesses behaves as before. The order of the rescan, the error dialog and the return is untouched. The only thing I must not do is mix up the two meanings of 1 and 2. In particular, the Parse-null path must map to ExitCodeError and not ExitCodeLocked, because the header calls it "missing arguments" and groups it with exceptions.

I considered also switching the ArrayList locals to generic lists, since that is the other dated idiom in this method. However, LockedFilesDetector.GetLockingProceses and the LockDetectorForm helpers take and return ArrayList. Changing that would reach into other files, and the change here is only about naming the exit codes.

A test should pin the mapping rather than the names. It should check no locks giving 0, a parse failure giving 1, an exception thrown from directory listing giving 1, and both the declined and still-locked explorer paths giving 2. Running Main directly is awkward because of the dialogs. A cheaper test is to assert that the three constants hold 0, 1 and 2, for example through reflection or by checking the compiled values, so that nobody later renumbers them without noticing that scripts depend on them.

The result is a Main whose return statements read as what they mean, a header that names the same constants, and exit codes that any calling script sees exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Entry point that turns the command line and a scan for locked files into an exit code. It
- * returns 0 when nothing holds the files, 1 on missing arguments or any exception, and 2 when the
- * user declines or locks remain. Only the top level of each directory is searched for .dll and
- * .exe entries. When every locking process is an explorer, the question and the kill happen
- * without a window; otherwise LockDetectorForm opens and its ReturnValue is returned.
+ * returns ExitCodeNoLocks (0) when nothing holds the files, ExitCodeError (1) on missing
+ * arguments or any exception, and ExitCodeLocked (2) when the user declines or locks remain.
+ * Only the top level of each directory is searched for .dll and .exe entries. When every
+ * locking process is an explorer, the question and the kill happen without a window; otherwise
+ * LockDetectorForm opens and its ReturnValue is returned.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,23 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Exit code when no process holds any of the scanned files, either from the start or
+        /// after the explorers were killed and the files were scanned again.
+        /// </summary>
+        private const int ExitCodeNoLocks = 0;
+
+        /// <summary>
+        /// Exit code when the arguments are missing or when any exception escapes the scan.
+        /// </summary>
+        private const int ExitCodeError = 1;
+
+        /// <summary>
+        /// Exit code when the user declines to kill the explorers, or when files are still
+        /// locked after they were killed.
+        /// </summary>
+        private const int ExitCodeLocked = 2;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -27,7 +45,7 @@
             {
                 ProgramArguments programArguments = ProgramArguments.Parse(args);
                 if (programArguments == null)
-                    return 1;
+                    return ExitCodeError;
 
                 ArrayList fileList=new ArrayList();
 
@@ -55,7 +73,7 @@
                 if (processList.Count == 0)
                 {
                     // no process locks, simply return
-                    return 0;
+                    return ExitCodeNoLocks;
                 }
 
                 if (processList.Count == explorerProcessList.Count)
@@ -64,13 +82,13 @@
 
                     if (LockDetectorForm.AskForKillExplorers(explorerProcessList)
                         != DialogResult.Yes)
-                        return 2;
+                        return ExitCodeLocked;
 
                     LockDetectorForm.KillExplorersAndRestart(explorerProcessList,
                                                              programArguments);
 
                     // Rescans with the same file list; anything still locking, explorer or not,
-                    // gives 2.
+                    // gives ExitCodeLocked.
                     ArrayList afterKillProcessList = LockedFilesDetector.GetLockingProceses(
                         fileList,
                         programArguments.IgnoredProcessList,
@@ -79,10 +97,10 @@
                     if (afterKillProcessList.Count > 0)
                     {
                         LockDetectorForm.ShowKillExploreresError();
-                        return 2;
+                        return ExitCodeLocked;
                     }
 
-                    return 0;
+                    return ExitCodeNoLocks;
                 }
 
                 LockDetectorForm form = new LockDetectorForm(
@@ -101,7 +119,7 @@
                                 "Example Code Vault",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-                return 1;
+                return ExitCodeError;
             }
         }
     }
